On the plane upgrade screen, an attribute that has reached its level cap behaves like a dead button. Pressing it, by click or through the pointer, does nothing at all: no sound and no prompt. The detail panel still shows a "next level" value and an upgrade price for it, even though that level can never be bought. Players cannot tell a maxed attribute from a broken button. When the selected attribute is at its cap, the panel should say it is at max level instead of showing a next value and a cost. Pressing it should give the usual refusal sound.

Each of the six upgrade handlers opens the same way. It sets `type` to its attribute and, if `Hero.Instance.curPlandCurLv.IsBeyondLimit(type)` is true, returns straight away. That early return plays nothing and redraws nothing. The doc comment above `LifeBtn` says so directly: an attribute at its limit "returns with no sound or prompt". Every other outcome gives feedback. A successful upgrade plays `Sound.BuySuccessful` and a prompt. Too little gold plays `Sound.BuyFailure` and the `UpgradeFailure` prompt. The capped case is the only silent one, so from the player's side it looks the same as a button that never received the press.

The detail panel makes this worse. `RefreshDetails` always reads both `GetAttribute(type)` and `GetNextAttribute(type)` and writes the sentence `str1 + att + "," + str2 + nextAtt`. It also always writes `GetUpAttributeLv(type)` into `needGold`. It never asks whether the attribute is capped. So a maxed attribute still shows the "下级为" prefix with some next value and a price. A player with enough gold sees that price, presses, and gets silence. Whatever `GetNextAttribute` returns for a capped attribute, showing it as a buyable next level is misleading.

I want two things, and both belong to one behaviour. The panel should describe a capped attribute as capped. A press on a capped attribute should be refused audibly, the same way other refusals are. The cap check the handlers already use, `IsBeyondLimit`, is the natural test for both. The handlers treat a true result as "no further upgrade may be bought", so the panel should use the same meaning and never advertise a level the handlers will refuse.

In `RefreshDetails` I split on that check. When the attribute is not capped, the method reads the next value and the cost and writes the sentence and the price exactly as it does now. When it is capped, the sentence keeps the current-value part and replaces the "next level" part with a max-level text. `needGold` shows the same text instead of a number. I use "已满级", which matches the Chinese strings `GetStr` already returns, and keep it as a local constant so the two writes cannot drift apart. `haveGold` and the level label at `listLv[(int)type]` are written in both cases as before; I only move the `haveGold` write below the branch.

One consequence is that `GetNextAttribute` and `GetUpAttributeLv` are no longer called for a capped attribute. That is intended. Neither value has any meaning at the cap. If either one indexes a per-level table, skipping it past the last level also removes a possible out-of-range read, though that would still have to be checked in the plane data class. I am not relying on it.

Here is an example with values. Take the life attribute, not capped, with current value 100 and next value 120. The present lines produce "当前飞机生命为100,下级为120" plus the cost, and the new lines produce exactly the same text, because that branch is unchanged. Now take life at its cap with current value 200. The present lines produce "当前飞机生命为200,下级为" followed by whatever the next-value lookup returns, plus a price. The new lines produce "当前飞机生命为200,已满级", and `needGold` reads "已满级".

For the press, I add one small private helper that checks the cap for a given attribute. When the attribute is capped, the helper plays `Sound.BuyFailure` on `AudioType.EbtnSound` and answers true. Otherwise it answers false and plays nothing. Each handler's opening test calls this helper instead of calling `IsBeyondLimit` directly, and still returns immediately. The rest of every handler stays as it is, including the different order of sound and deduction in `LifeBtn` compared with the other five.

The code itself suggests another approach: paste the sound call into each of the six early-return blocks. That would spread the same two-line refusal over six places that already drift apart, as the reordered `LifeBtn` shows. One helper keeps the refusal behaviour in a single spot. It also keeps each handler change to a single condition line, which is easy to check against its attribute.

I deliberately play no prompt on a capped press. The only prompt types used here are `UpgradeSuccessful` and `UpgradeFailure`. The failure prompt is shown for a lack of gold, so it probably reads as "not enough gold", which would be wrong for a capped attribute. The sound alone signals the refusal, and the panel already states the reason once it shows the max-level text. If a dedicated prompt type exists elsewhere it could be added later, but I will not guess a name.

There is an edge case where an upgrade makes the attribute reach its cap. The successful branch in every handler calls `AddAttribute` and then `RefreshDetails(type)`, so the panel switches to the max-level text at that moment, without another pointer move. That is the right time for it. A later press then hits the helper and plays the failure sound, with no gold deducted, because the helper returns before the cost is even read.

Callers should notice only these changes. The capped state now has a sound. The panel text differs for capped attributes and is unchanged for all others. Gold is never touched in the capped case, as before. Nothing stored changes either. The plane level data is probably still saved after a keyboard confirm even when the upgrade is refused, as it is today, and I leave that alone. The method names the click listeners and `AttributeDetermine` call stay the same, so wiring is unaffected.

I also update the two doc comments that this work makes false. The shared comment above `LifeBtn` now says a capped attribute returns with the failure sound and no prompt. The `RefreshDetails` comment gains a sentence on how a capped attribute is shown, and it keeps its existing 100 and 120 example, which is still correct.

A test should pin down a few things. For an attribute whose `IsBeyondLimit` is true, `RefreshDetails` must write "已满级" to `needGold` and end the description with ",已满级" after the current value. For an uncapped attribute the text must be identical to today's. A press on a capped attribute must leave the gold balance unchanged and play `Sound.BuyFailure` once. An upgrade that reaches the cap must deduct the cost once, and the panel must then show the max-level text. Existing checks, such as the one that expects `Main.curOpenUI` to be this screen after it opens, are unaffected because opening and closing do not change.

@@ -148,19 +148,31 @@
     /// Redraws the detail panel for one attribute: current and next value joined into a sentence,
     /// the upgrade cost, the player's gold, and that attribute's level label. For example, a
     /// current value of 100 and a next value of 120 give the first prefix, 100, a comma, the second
-    /// prefix, then 120.
+    /// prefix, then 120. An attribute at its limit has no next level, so the sentence ends with the
+    /// max-level text after the comma and the cost text shows the same max-level text.
     /// </summary>
     private void RefreshDetails(EAttribute type)
     {
+        const string maxLvStr = "已满级";
         int att = Hero.Instance.curPlandCurLv.GetAttribute(type);
-        int nextAtt = Hero.Instance.curPlandCurLv.GetNextAttribute(type);
         string str1;
         string str2;
         GetStr(type, out str1, out str2);
-        upDescribe.text = str1 + att + "," + str2 + nextAtt;
-        int needGoldCount = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);
+        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        {
+            // Uses the same check that makes the upgrade handlers refuse, so the panel never
+            // offers a level or a price that cannot be bought.
+            upDescribe.text = str1 + att + "," + maxLvStr;
+            needGold.text = maxLvStr;
+        }
+        else
+        {
+            int nextAtt = Hero.Instance.curPlandCurLv.GetNextAttribute(type);
+            upDescribe.text = str1 + att + "," + str2 + nextAtt;
+            int needGoldCount = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);
+            needGold.text = needGoldCount.ToString();
+        }
         int haveGoldCount = Hero.Instance.currency.GetGold();
-        needGold.text = needGoldCount.ToString();
         haveGold.text = haveGoldCount.ToString();
 
         // Only the label of the given attribute is updated here; RefreshLv updates all six.
@@ -268,15 +280,28 @@
         plane.sprite = CUIManage.Instance.GetPic(plandCurLv.data.pic);
     }
     /// <summary>
-    /// All six upgrade handlers follow the same steps: an attribute at its limit returns with no
-    /// sound or prompt; otherwise the cost is read, and with enough gold it is deducted, the
-    /// attribute is raised and the panel redrawn, while too little gold gives the failure sound and
-    /// prompt.
+    /// Answers whether the attribute of the current plane is at its limit; when it is, plays the
+    /// failure sound so that a press on a maxed attribute is not silent.
+    /// </summary>
+    private bool RefuseAtLimit(EAttribute type)
+    {
+        if (!Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        {
+            return false;
+        }
+        Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
+        return true;
+    }
+    /// <summary>
+    /// All six upgrade handlers follow the same steps: an attribute at its limit returns with the
+    /// failure sound and no prompt; otherwise the cost is read, and with enough gold it is
+    /// deducted, the attribute is raised and the panel redrawn, while too little gold gives the
+    /// failure sound and prompt.
     /// </summary>
     private void LifeBtn(GameObject obj)
     {
         EAttribute type = EAttribute.ELife;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        if (RefuseAtLimit(type))
         {
             return;
         }
@@ -305,7 +330,7 @@
     private void SpeedBtn(GameObject obj)
     {
         EAttribute type = EAttribute.ESpeed;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        if (RefuseAtLimit(type))
         {
             return;
         }
@@ -330,7 +355,7 @@
     private void Turn(GameObject obj)
     {
         EAttribute type = EAttribute.ETurn;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        if (RefuseAtLimit(type))
         {
             return;
         }
@@ -355,7 +380,7 @@
     private void BulletAttack(GameObject obj)
     {
         EAttribute type = EAttribute.EBulletAttack;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        if (RefuseAtLimit(type))
         {
             return;
         }
@@ -380,7 +405,7 @@
     private void MissileAttack(GameObject obj)
     {
         EAttribute type = EAttribute.EMissileAttack;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        if (RefuseAtLimit(type))
         {
             return;
         }
@@ -405,7 +430,7 @@
     private void MissileSpeed(GameObject obj)
     {
         EAttribute type = EAttribute.EMissileSpeed;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))
+        if (RefuseAtLimit(type))
         {
             return;
         }
